A drive scan cannot be stopped once it has started. The background worker is set up to support cancellation, but nothing can request it and the loop never checks for it. A scan of a large drive therefore has to run to the end, and until it does the scanner ignores every new start request. Callers need a way to abort a running scan. The drive's status should fall back to "not scanned" and IsScanning should drop. The abort must be reported separately so that listeners do not treat a half-scanned drive as finished.

Today the scanner wraps a BackgroundWorker whose WorkerSupportsCancellation flag is set to true in the constructor. Nothing ever calls CancelAsync, though, and DoBackgroundWork never looks at CancellationPending. The flag promises something the class does not deliver. Once StartScanIn hands a path to RunWorkerAsync, the foreach over _searchEngine.FindAllFilesIn(path) runs until the search engine has nothing left. Until then IsBusy stays true, and StartScanIn returns without doing anything on every further call. On a large drive, nobody can stop a scan that was started by mistake or that is no longer wanted.

The work divides naturally across the places that already handle the scan's lifecycle. A public method asks the worker to cancel. The loop honours the request. The completion handler tells a cancelled run apart from a finished one, and a new event tells listeners about the abort. Comments that describe what happens to Status and when StartScanIn ignores a call have to be brought in line.

The new method only calls CancelAsync when the worker is busy. Otherwise it returns quietly, which matches how StartScanIn ignores requests it cannot serve. Without the IsBusy guard, CancelAsync on an idle worker would probably be harmless, but a guard keeps the two entry points symmetric.

Inside the loop, I check _searchEngineBackgroundWorker.CancellationPending at the top of each iteration, before the item is re-parented, counted or reported. If it is set, I set e.Cancel to true, reset IsScanning and return. Returning from inside the foreach disposes the search engine's enumerator, so a lazy search should stop walking the disk there. The check only runs when the search engine yields an item. If FindAllFilesIn spends a long time between items, or builds its whole result before yielding, the abort waits until the next item or never takes effect. That is probably acceptable for a file enumeration, but I say so in the method's comment. If the enumeration simply runs out after the request, the loop ends normally, e.Cancel stays false and the scan counts as complete. I prefer that to declaring a fully scanned drive cancelled.

Setting e.Cancel rather than throwing matters for the completion handler. BackgroundWorkerFinished currently resets IsScanning, writes ScanCompleted into the drive item's Status, rethrows any error and otherwise raises OnScanningFinished. A cancelled run would go down that same path if nothing changed. It would say "completed" and raise OnScanningFinished. The view model's handler for that event sets GotScanned on the drive item, which is exactly the wrong message for a half-scanned drive. So right after IsScanning is reset, the handler checks e.Cancelled. In that case it sets Status back to Language.Instance.StatusNotScanned, raises the new cancellation event and returns before ScanCompleted is written or OnScanningFinished is raised.

I reuse StatusNotScanned rather than inventing a "cancelled" text, because the language class already has that string and the constructor already uses it for the untouched state. A cancelled drive is, for the user, not scanned. When DoWork throws, e.Cancelled is false and e.Error is set, so the existing error path still applies unchanged.

For the notification I considered raising OnScanningFinished with some flag, but its delegate only passes the scanner, and existing handlers would misread it. A separate ScanningCancelledEventHandler delegate with the same shape, and an OnScanningCancelled event that starts with an empty handler like the others, keeps the existing contract intact. Current subscribers see no difference, and raising the event needs no null check. Like OnScanningFinished, it runs on the thread that called RunWorkerAsync.

One consequence I document rather than fix: items already passed to OnItemAdded are not taken back. The view model adds them to the drive's Children through the dispatcher with BeginInvoke. A few of those additions may even be queued when the cancellation event arrives. Whoever handles the cancellation decides whether to clear the partial children. The scanner has no business reaching into them.

Another consequence is that CancelAsync only sets a request. IsBusy stays true until RunWorkerCompleted is raised. A StartScanIn immediately after CancelScan is therefore still ignored, exactly as it is during any running scan. The StartScanIn summary should say this applies while an abort is pending too. The constructor's comment about Status should mention the reset on cancellation, and the completion handler's summary should describe the cancelled branch.

Here is an example. Suppose the drive reports 200 GB used and the scan has reached 50 GB. Status currently shows the 25 % text, and the only way out is to wait for the remaining items. After the change, a CancelScan call at that point lets the next yielded item be skipped. The worker then ends with Cancelled set, IsScanning becomes false and Status reads StatusNotScanned. OnScanningCancelled fires, OnScanningFinished does not, and GotScanned stays untouched. Calling CancelScan on a scanner that was never started, or whose scan already finished, changes nothing: Status keeps StatusNotScanned or ScanCompleted, and no event fires.

A test should start a scan over a directory with many files and call CancelScan after the first OnItemAdded. It should then wait on the cancellation event with a timeout and assert that OnScanningFinished never fired, that IsScanning is false and that Status equals StatusNotScanned. It should also check that StartScanIn works again afterwards. A second case should call CancelScan on an idle scanner and check that no event fires. The existing tests keep subscribing only to OnItemAdded and OnScanningFinished and keep getting what they get today.

@@ -30,6 +30,10 @@
     public delegate void ItemAddedEventHandler(ItemAddedEventArgs args);
 
     public delegate void ScanningFinishedEventHandler(DriveScanner driveScanner);
+    /// <summary>
+    /// delegate-Deklaration für das Event, wenn ein laufender Scan abgebrochen wurde
+    /// </summary>
+    public delegate void ScanningCancelledEventHandler(DriveScanner driveScanner);
     public delegate void StatusChangedEventHandler(string newStatus);
     /// <summary>
     /// Events start with an empty handler, so raising them needs no null check.
@@ -43,9 +47,15 @@
         /// </summary>
         public event ItemAddedEventHandler OnItemAdded = delegate { };
         /// <summary>
-        /// Event, wenn das Scannen für das Drive beendet wurde
+        /// Event, wenn das Scannen für das Drive beendet wurde (nicht bei Abbruch)
         /// </summary>
         public event ScanningFinishedEventHandler OnScanningFinished = delegate { };
+
+        /// <summary>
+        /// Event, wenn das Scannen für das Drive über <see cref="CancelScan"/> abgebrochen wurde.
+        /// Läuft auf dem Thread, der den Scan gestartet hat, wie <see cref="OnScanningFinished"/>.
+        /// </summary>
+        public event ScanningCancelledEventHandler OnScanningCancelled = delegate { };
 
         /// <summary>
         /// Wird gerufen, sobald sich der Status für das Drive geändert hat
@@ -86,7 +96,7 @@
             }
             FileSystemItem = fsi;
             // The drive item's Status is the visible progress text; it is rewritten during the
-            // scan and again on completion.
+            // scan, again on completion, and reset to not scanned when a scan is cancelled.
             FileSystemItem.Status = Language.Instance.StatusNotScanned;
             _searchEngineBackgroundWorker = new BackgroundWorker();
             _searchEngineBackgroundWorker.DoWork += DoBackgroundWork;
@@ -98,10 +108,19 @@
         /// Runs on the thread that called RunWorkerAsync. IsScanning is reset and Status reads
         /// completed even when the scan failed; the error is then rethrown there and
         /// OnScanningFinished is not raised.
+        /// A cancelled scan resets Status to not scanned and raises OnScanningCancelled instead
+        /// of OnScanningFinished. Items already reported through OnItemAdded stay where the
+        /// handlers put them.
         /// </summary>
         private void BackgroundWorkerFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             IsScanning = false;
+            if (e.Cancelled)
+            {
+                FileSystemItem.Status = Language.Instance.StatusNotScanned;
+                OnScanningCancelled(this);
+                return;
+            }
             FileSystemItem.Status = Language.Instance.ScanCompleted;
             if (e.Error != null)
             {
@@ -134,6 +153,14 @@
 
             foreach (var item in _searchEngine.FindAllFilesIn(path))
             {
+                // A cancel request is honoured before the next found item is handled; that item
+                // is not reported. Leaving the loop stops the search engine's enumeration.
+                if (_searchEngineBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    IsScanning = false;
+                    return;
+                }
                 // Every found item is parented directly to the drive item, whatever folder it lies
                 // in.
                 item.Parent = FileSystemItem;
@@ -169,6 +196,7 @@
         /// Startet den Scanner in einem separatem Thread, ruft später wenn fertig
         /// gescannt wurde <see cref="OnScanningFinished"/>.
         /// Wenn noch nicht fertig gescannt wurde, tut diese Funktion gar nichts 
+        /// (auch nicht, solange ein mit <see cref="CancelScan"/> abgebrochener Scan noch nicht beendet ist)
         /// </summary>
         public void StartScanIn(string drive)
         {
@@ -180,6 +208,20 @@
                 return;
             // Startpfad überträgt der BackgroundWorker via die Variable drive
             _searchEngineBackgroundWorker.RunWorkerAsync(drive);
+        }
+
+        /// <summary>
+        /// Bricht einen laufenden Scan ab. Der Abbruch greift beim nächsten gefundenen Eintrag;
+        /// danach wird <see cref="OnScanningCancelled"/> statt <see cref="OnScanningFinished"/> gerufen.
+        /// Wird kein weiterer Eintrag gefunden, endet der Scan regulär.
+        /// Bis der Scan beendet ist, bleibt der Scanner beschäftigt und <see cref="StartScanIn"/> tut nichts.
+        /// Läuft kein Scan, tut diese Funktion gar nichts.
+        /// </summary>
+        public void CancelScan()
+        {
+            if (!_searchEngineBackgroundWorker.IsBusy)
+                return;
+            _searchEngineBackgroundWorker.CancelAsync();
         }
 
         /// <summary>
